Searching packages by article, labour and service package only narrows: when several ids are given, a package must match all of them. There is no way to ask for every package that touches at least one of the given ids, for instance to see what a set of components affects. Offer that as an option. Existing searches, and a search with no ids at all, must keep their current results.

Today the specification treats its three ids as cumulative conditions. Each non-null id contributes an equality filter, and those filters are joined with &=, so every further id can only shrink the result. That suits pinning down one package, but it cannot express "anything that involves this article or this labour item". A caller who wants that has to run one search per id and merge the results, removing duplicates by hand.

Take a package whose IdArticulo is A1 and whose IdManoDeObra is M9, and a search for article A1 and labour M1 with no service package. Under the present rule the article filter holds but the labour filter does not, so the package is left out. With the new option it is returned, because the article alone is enough. A package with article A2 and labour M9 stays out either way, since neither id matches.

I put the choice in a second constructor with a fourth argument and let the three-argument one delegate to it with false. The service that manages packages builds this specification with exactly three ids, so that call keeps compiling and keeps the cumulative meaning. For the alternative itself, the obvious mirror of &= would be an or-combination of specifications, but I would first have to check that the base class offers one. It would also start badly: TrueSpecification is a harmless seed for a conjunction, yet in a disjunction it would make every package match. One lambda over the three ids avoids both concerns and yields the same Expression<Func<Paquete, bool>> that SatisfiedBy already promises.

Two null cases need care. Inside the lambda, each comparison is guarded by a check that its id was given. Without the guard, an absent id compared with a package that has no value in that column could count as equal when evaluated in memory, and unrelated packages would slip in. The other case is all three ids being null. A plain disjunction would then match nothing, while the cumulative search accepts everything. I want "no criteria" to mean the same thing in both modes, so the new branch is only taken when at least one id is present, and otherwise the method continues to the TrueSpecification path. The opening comment describes only the &= behaviour, so it has to mention the alternative too.

Tests should pin down the A1/M9 example in both modes, a single given id giving equal results in both modes, and all ids null accepting any package with the option on. One more should use a package lacking a labour id, searched by a non-matching article with labour left null, and expect no match. The query provider should be able to translate the null checks on the captured ids, but that still has to be confirmed against the real database.

@@ -1,8 +1,9 @@
 /*
  * Builds a LINQ expression over Paquete from three optional ids: IdArticulo, IdManoDeObra and
- * IdPaqueteDeServicio. Each non-null id adds its own equality filter, joined on with &=, while
- * each null id is skipped. With all three null the result is only the TrueSpecification
- * expression.
+ * IdPaqueteDeServicio. By default each non-null id adds its own equality filter, joined on with
+ * &=, while each null id is skipped. On request the non-null ids are alternatives instead, and a
+ * Paquete that matches any one of them is enough. With all three null the result is only the
+ * TrueSpecification expression, in both modes.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,16 +17,36 @@
         private readonly Guid? _idArticulo;
         private readonly Guid? _idManoDeObra;
         private readonly Guid? _idPaqueteDeServicio;
+        private readonly bool _bastaUnaCoincidencia;
 
         public IdPaqueteSpecification(Guid? idArticulo, Guid? idManoDeObra, Guid? idPaqueteDeServicio)
+            : this(idArticulo, idManoDeObra, idPaqueteDeServicio, false)
+        {
+        }
+
+        // With bastaUnaCoincidencia a Paquete has to match only one of the given ids, not all.
+        public IdPaqueteSpecification(Guid? idArticulo, Guid? idManoDeObra, Guid? idPaqueteDeServicio,
+            bool bastaUnaCoincidencia)
         {
             _idArticulo = idArticulo;
             _idManoDeObra = idManoDeObra;
             _idPaqueteDeServicio = idPaqueteDeServicio;
+            _bastaUnaCoincidencia = bastaUnaCoincidencia;
         }
 
         public override Expression<Func<Paquete, bool>> SatisfiedBy()
         {
+            // Without any id there is nothing to choose between, so that case goes on below.
+            bool hayAlgunId = _idArticulo != null || _idManoDeObra != null || _idPaqueteDeServicio != null;
+            if (_bastaUnaCoincidencia && hayAlgunId)
+            {
+                // The null checks keep an id that was not given from matching an empty column.
+                return paquete =>
+                    (_idArticulo != null && paquete.IdArticulo == _idArticulo) ||
+                    (_idManoDeObra != null && paquete.IdManoDeObra == _idManoDeObra) ||
+                    (_idPaqueteDeServicio != null && paquete.IdPaqueteDeServicio == _idPaqueteDeServicio);
+            }
+
             // Example: idArticulo set and the other two null gives one filter, paquete.IdArticulo
             // equal to that id; setting all three gives three filters combined in the order
             // IdArticulo, IdManoDeObra, IdPaqueteDeServicio.
